The KS-AB card can describe its results only one level at a time, and a test that has no score yet is silently left out, so a half-finished card reads like a finished one. We want the whole card readable as one plain text, sphere by sphere: skills under each result, tests still waiting for a score, laterality for sphere M, and the examiner's remarks. The existing per-level description must keep its present content. Laterality also needs correcting: an autumn extension card currently gets the spring part's laterality and should get autumn's.

The card already knows how to put a level into words. GetResetDescForLevel goes through the results "2", "1" and "0", collects the skills of the tests with each result, joins them with "; " and stores the pairs in the ResetDescriptionData it is given, followed by the level's comments. That serves a caller that already holds a level and a data object to fill. Nothing on the card gives the whole of it, so anyone who wants that has to walk the levels, find each one's sphere and add the laterality separately.

The more serious gap is in the filter. A test is picked up only when its Result equals one of the three strings. A test whose result is null, empty or anything else matches none of them and disappears without trace. For a description written halfway through the testing, that is misleading: the reader sees two skills under "2" and one under "0" and cannot tell that a fourth test is still open.

Take a level with three tests: A1 with result "2", A2 with no result, and A3 with result "0". Today the level description, asked for with the test codes, holds three pairs: "2" with A1 and its skill, "1" with an empty string, and "0" with A3 and its skill. A2 is nowhere. In the card text the same level becomes the sphere's title, then a line starting "2: A1", a line starting "0: A3" and a line starting "-: A2". The empty "1" produces no line, because in running text an empty heading is only noise.

I considered adding the unscored tests to GetResetDescForLevel as a fourth pair. It would be shorter, but the study card that uses this method takes the pairs into its own descriptions, and it probably expects exactly the three scores. A new key arriving there could end up in a document where nobody asked for it. So the level description keeps its three pairs, in the same order and with the same joined text, empty ones included, and the unscored tests appear only in the new card text, GetResetDescForCard.

Both descriptions should word a test identically: the optional code, then the skill, or the description when there is no skill. I therefore move that wording into one private helper, DescribeTests, which takes the level, the result and the flag for the codes. The list of scores becomes a shared array as well. That matters for the unscored case, because "no score" is defined as "not one of the values in that array", so the two can never drift apart and a null result needs no special treatment.

For the marker of unscored tests I choose "-". It sits in the same position as "2", "1" and "0", and it avoids putting a phrase in one particular language into the class. The laterality name is fetched through a text key, which suggests that wording is probably kept elsewhere, and I do not want to start a second habit here.

I do not build the card text on top of GetResetDescForLevel either. That would mean creating a ResetDescriptionData here, and I would have to check first whether its ResultDescription list is ready for use after construction. Going through the shared helper gives the same words without that dependency, and it lets me skip empty results directly.

Laterality belongs in the text for sphere M. CreateResetDescForSphereM returns it with the sphere's title in front, which would repeat the heading I have just written. So the lookup itself moves into GetLateralityName, which returns null when the study or the part is missing or ModelLat is negative. The public static method still returns an empty string in those cases, and for a null card or sphere, and otherwise puts the title and ": " before the name as it does now.

While moving that lookup I have to deal with its condition. It asks whether StudyType is Autumn and treats everything else as spring. The studies also create AutumnExp and SpringExp cards, so an autumn extension card reads KartaBadaniaKOGSPpartSpring. If autumn's ModelLat is 1 and spring's is still -1, that card gets an empty laterality today although it is known; if spring holds a different value, it gets the wrong one. With AutumnExp counted as autumn it gets the name for 1. Autumn, Spring and SpringExp cards keep reading the part they read now. A caller of the public method can notice this difference for autumn extension cards, and it is the intended one.

The card text is only meaningful once the answers are attached. CreateDBData is what hands each level its row, and a study without a patient has no rows at all. Without a guard such a card would probably list every test as unscored, which looks like information but is not. I return an empty string while DbKartaMainRow is null. I do not call CreateDBData from the description: it can add rows and reports that through its return value, and asking for a text should not alter the data. The summary comment says that the levels read their rows from that call on.

The remaining details are small. Remarks consisting only of whitespace add no line, since they would leave a gap. Spheres are separated by a blank line and appear in the order of Levels. Comparing the sphere's Type with "M" relies on the same value that CreateDBData writes to the Sphere column; the existing comments already call the laterality sphere M, so that is very probably the right code, but it is worth confirming once on real data.

A test should pin down four things. The level description for the example above still holds exactly three pairs, with the empty one in the middle. The card text for it names A2 after "-: " and has no line for "1". An AutumnExp card with autumn at 1 and spring at -1 yields autumn's laterality, while a SpringExp card in the same study yields an empty string from CreateResetDescForSphereM. And a card with no main row gives an empty text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BridaZa.DataGov.KOGS.Parts;
@@ -14,10 +16,17 @@
     /// The KOGS test card (KS-AB) of one part of the school year: the tests of the part's level in
     /// every sphere, each scored 0, 1 or 2 points. Each sphere's answers are one karta_ac row of the
     /// card (Sphere, Age, A{test}_result, {sphere}_comments), which the level reads and scores by
-    /// the KOGS rule (KOGSLevelScore).
+    /// the KOGS rule (KOGSLevelScore). The results can be had in words for one level or for the
+    /// whole card.
     /// </summary>
     public class KartaBadaniaKOGSAB : PrimitiveKartaBadaniaKOGS
     {
+        /// <summary>The results a test can be scored with, from the best to the worst.</summary>
+        private static readonly string[] ScoredResults = { "2", "1", "0" };
+
+        /// <summary>Stands in the card's text for the result of the tests without a score.</summary>
+        private const string NotScored = "-";
+
         public KartaBadaniaKOGSAB(BadanieViewModel badanie, string kartaCode, KOGSStudyType studyType)
             : base(badanie, kartaCode, studyType)
         {
@@ -78,17 +87,28 @@
         }
 
         /// <summary>
+        /// The whole card in words, sphere by sphere: the skills shown with each result, the tests
+        /// still without a score, the laterality (sphere M) and the examiner's remarks. Empty until
+        /// the card has its rows; the levels read them from CreateDBData on.
+        /// </summary>
+        public string GetResetDescForCard(bool withAttempt)
+        {
+            if (DbKartaMainRow == null)
+                return "";
+            var spheres = new List<string>();
+            foreach (var level in Levels)
+                spheres.Add(DescribeSphere(level, withAttempt));
+            return string.Join(Environment.NewLine + Environment.NewLine, spheres);
+        }
+
+        /// <summary>
         /// What the level's results say, from the best result to the worst: the skills shown with
         /// each (with the test's code when asked), and the examiner's remarks.
         /// </summary>
         public void GetResetDescForLevel(Level level, ref ResetDescriptionData data, bool withAttempt)
         {
-            foreach (string result in new[] { "2", "1", "0" })
-            {
-                var skills = level.Tests.Where(x => x.Result == result)
-                    .Select(x => (withAttempt ? x.Attempt + " " : "") + (x.Skill ?? x.Description));
-                data.ResultDescription.Add(new System.Collections.Generic.KeyValuePair<string, string>(result, string.Join("; ", skills)));
-            }
+            foreach (string result in ScoredResults)
+                data.ResultDescription.Add(new KeyValuePair<string, string>(result, DescribeTests(level, result, withAttempt)));
             data.AdditionalInformation = level.Comments;
         }
 
@@ -98,13 +118,51 @@
         /// </summary>
         public static string CreateResetDescForSphereM(KartaBadaniaKOGSAB karta, Sphere sphere)
         {
-            var study = karta?.StudyKOGS;
-            if (study == null || sphere == null)
-                return "";
-            var part = karta.StudyType == KOGSStudyType.Autumn ? study.KartaBadaniaKOGSPpartAutum : study.KartaBadaniaKOGSPpartSpring;
+            string laterality = sphere == null ? null : karta?.GetLateralityName();
+            return laterality == null ? "" : sphere.Title + ": " + laterality;
+        }
+
+        /// <summary>The level's sphere in words: its title, then one line for each thing known.</summary>
+        private string DescribeSphere(Level level, bool withAttempt)
+        {
+            var sphere = level.FindParent<Sphere>();
+            var lines = new List<string> { sphere.Title };
+            foreach (string result in ScoredResults.Concat(new[] { NotScored }))
+            {
+                string tests = DescribeTests(level, result, withAttempt);
+                if (tests != "")
+                    lines.Add(result + ": " + tests);
+            }
+            string laterality = sphere.Type == "M" ? GetLateralityName() : null;
+            if (!string.IsNullOrEmpty(laterality))
+                lines.Add(laterality);
+            if (!string.IsNullOrWhiteSpace(level.Comments))
+                lines.Add(level.Comments);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The skills of the level's tests with the result, or of those without a score (NotScored).</summary>
+        private static string DescribeTests(Level level, string result, bool withAttempt)
+        {
+            var skills = level.Tests.Where(x => result == NotScored ? !ScoredResults.Contains(x.Result) : x.Result == result)
+                .Select(x => (withAttempt ? x.Attempt + " " : "") + (x.Skill ?? x.Description));
+            return string.Join("; ", skills);
+        }
+
+        /// <summary>
+        /// The laterality of the card's part of the year, which an extension card shares; null when
+        /// it is not known.
+        /// </summary>
+        private string GetLateralityName()
+        {
+            var study = StudyKOGS;
+            if (study == null)
+                return null;
+            bool autumn = StudyType == KOGSStudyType.Autumn || StudyType == KOGSStudyType.AutumnExp;
+            var part = autumn ? study.KartaBadaniaKOGSPpartAutum : study.KartaBadaniaKOGSPpartSpring;
             if (part == null || part.ModelLat < 0)
-                return "";
-            return sphere.Title + ": " + study.GetLateralizationName("txtKOGSLateralization", part.ModelLat);
+                return null;
+            return study.GetLateralizationName("txtKOGSLateralization", part.ModelLat);
         }
     }
 }
